Clearing the users of an information HUD should bring back the users of its configured source. Today that fails when no custom users were set beforehand: a player or selection HUD goes blank until its source next changes. A HUD fed by object search stays empty for the rest of its search interval. Clear should restore the source's users promptly in every case, for both the single and the list form.

Both forms of ChangeUsers handle Clear in the same way: they empty userList, set customUsers to false, call Register and then call UpdateUsers. The comment says that Register refills userList through its handler. That works after a Set, Add or Remove, because those types call Unregister first. If nothing custom was ever set, the source is still hooked. Register then most likely returns without running the handler, since it is meant to hook a source only once. UpdateUsers is left with the empty list that Clear has just produced.

Take a HUD with the player as its source and userList holding [player]. With the present lines, Clear empties the list, Register adds nothing, and UpdateUsers works on [] and presumably retires the HUD. It stays away until the player changes again. With the new lines, Unregister comes before Register, so the handler runs again and the list is back to [player] before the final UpdateUsers. The existing HUD should then be matched to its user and kept, so I expect no visible close and reopen.

The object search has a related gap that hooking cannot solve, because it has no event and fills userList on a timer. Suppose 1.5 seconds remain on that timer when Clear arrives. Today the list is emptied, the 1.5 stays as it is, and the HUDs are missing until it has run down. Setting searchTimeout to 0 makes the search due on the next visible Tick. The HUDs do still go away briefly in between. I accept that, since running the search inside Clear would bypass the visibility check that normally gates it. The price is that a caller who clears on every frame also triggers a search on every frame.

I could leave Register alone and skip the whole Clear when customUsers is false. That would keep the HUDs, but Clear would no longer refresh a source whose users have gone stale, and the user-less HUD for a None source would need separate handling. Loosening the guard in Register is worse, as it risks hooking the same handler twice. Unhooking and hooking again uses the pair as it is intended. The two Clear branches need the same sequence, so I put it in one protected method that both call. The block after it, which adds the HUD without a user, stays where it is. UpdateUsers still has to come last, because None and the object search have no handler that would call it.

A test should pin down Clear without any prior custom users, for the player and for both selection sources, in the single and the list form: userList must match the source right afterwards. It should also check that one later source change runs the handler only once, that Clear after a Set still returns to the source, and that an object search happens on the first visible Tick after Clear.

@@ -185,19 +185,32 @@
         }
 
         /// <summary>
-        /// Clear returns to the configured source: Register refills userList through its handler,
-        /// then UpdateUsers syncs the HUDs, and for a None source with displayWithoutUser the
-        /// user-less HUD is added again. The other change types switch to a custom list and ignore
-        /// a null user.
+        /// Drops any custom users and fills userList from the configured source again. The source
+        /// is unhooked first because Register skips a source that is still hooked, which would
+        /// leave userList empty when no custom users were set.
+        /// </summary>
+        protected virtual void ReturnToSource()
+        {
+            userList.Clear();
+            customUsers = false;
+            Unregister();
+            Register();
+            // The object search has no handler and fills userList from TickVisible, so it is made
+            // due at once instead of waiting out the rest of the old interval.
+            searchTimeout = 0;
+            UpdateUsers();
+        }
+
+        /// <summary>
+        /// Clear returns to the configured source, also when no custom users were set, and for a
+        /// None source with displayWithoutUser the user-less HUD is added again. The other change
+        /// types switch to a custom list and ignore a null user.
         /// </summary>
         public override void ChangeUsers(object user, ListChangeType changeType)
         {
             if (ListChangeType.Clear == changeType)
             {
-                userList.Clear();
-                customUsers = false;
-                Register();
-                UpdateUsers();
+                ReturnToSource();
 
                 if (HUDUser.None == this.typeSettings.user && this.typeSettings.displayWithoutUser)
                 {
@@ -246,10 +259,7 @@
         {
             if (ListChangeType.Clear == changeType)
             {
-                userList.Clear();
-                customUsers = false;
-                Register();
-                UpdateUsers();
+                ReturnToSource();
 
                 if (HUDUser.None == this.typeSettings.user && this.typeSettings.displayWithoutUser)
                 {
